The Motion family factory can claim an offline device that belongs to another vendor. When a saved offline identifier records a vendor id but no product id, the factory ignores the vendor id and decides on major type and sub type alone. A foreign device whose numbers happen to be 1 and 41 is then treated as a Motion headset. A vendor id that is present and is not ours should always rule the device out. The checks that already work must keep their current results.

For an OfflineDeviceIdentifier, CanCreateInstance has two branches. If both VendorId and ProductId are set, it compares them with VENDOR_ID and MOTION_PID. Otherwise it compares MajorType and SubType with MOTION_MAJOR_TYPE and MOTION_SUB_TYPE. The fallback is meant for identifiers that carry only a type pair. But it also catches identifiers that carry a vendor id and no product id, and in that case the vendor id is dropped without being looked at. Whatever the vendor id says, only the type pair decides.

Take an offline identifier with VendorId 0x1234, ProductId null, MajorType 1 and SubType 41. Today the first condition fails because ProductId is null. The fallback then returns true because 1 and 41 match. CreateInstance then builds a PluginDevice around that identifier. With the fix, the vendor id 0x1234 is checked first and is not 0x0B0E, so the method returns false and CreateInstance returns null. Now take VendorId 0x0B0E, ProductId null, MajorType 1, SubType 41. That returns true today and still returns true afterwards, because our vendor id falls through to the same type-pair comparison.

I want the rule to be simple. A vendor id that is present and foreign rejects the device outright. A product id decides only next to a vendor id, because product ids mean nothing on their own. When there is no usable vendor and product pair, the type pair decides as it does now. I considered letting a lone product id decide even when the vendor id is missing. That would change results for identifiers that have no vendor id, which work today, and it would trust a number that different vendors may reuse. So I leave that case on the type-pair path.

I put the offline rule in a small private static helper rather than widening the nested if inside CanCreateInstance. The method already has three identifier kinds in a row, and the offline one is the only one with more than one way to match. Giving it its own body, with a comment for each rule, makes the order of the checks explicit. The USB HID branch and the ChildDeviceIdentifier branch are untouched. The child identifier carries only ChildDeviceMajorType and ChildDeviceSubType, so it has no vendor to check.

Every other case keeps its result. Both ids present, with our vendor and MOTION_PID, returns true as before. Our vendor with a different product id returns false as before. A foreign vendor together with any product id returns false as before, now from the first check rather than the second. With no vendor id, the type pair decides as it always did. The comparisons use the same `!= null` and `==` forms as the current lines, so they should behave the same whether VendorId and MajorType are nullable or not.

The class summary describes the offline match as "product id, or major type and sub type". I will reword it so it states that a vendor id which is present must be ours. No public name changes. CanCreateInstance and CreateInstance keep their signatures, and CreateInstance still rests on CanCreateInstance, so it picks up the fix without change.

A test should pin down the case that changes: an offline identifier with a foreign VendorId, no ProductId, and MajorType 1 with SubType 41 must give false from CanCreateInstance and null from CreateInstance. Alongside it, tests should check the cases that must not move. Our VendorId with no ProductId and the Motion type pair must give true. No vendor id with the Motion type pair must give true. Our VendorId with MOTION_PID must give true, and our VendorId with another product id must give false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Discovered through MEF as one of the host's device family factories, as 048 STEALTH's: the Motion headset over
-    /// USB (HID), behind a base (child major type and sub type) and offline (product id, or major type and sub type).
+    /// USB (HID), behind a base (child major type and sub type) and offline (vendor and product id, or major type and
+    /// sub type; an offline vendor id that is known must be ours either way).
     /// </summary>
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
@@ -26,14 +27,24 @@
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             if (offlineDeviceId != null)
-            {
-                if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
-                    return offlineDeviceId.VendorId == VENDOR_ID && offlineDeviceId.ProductId == MOTION_PID;
-                return offlineDeviceId.MajorType == MOTION_MAJOR_TYPE && offlineDeviceId.SubType == MOTION_SUB_TYPE;
-            }
+                return IsMotionOfflineDevice(offlineDeviceId);
 
             var childDeviceId = deviceId as ChildDeviceIdentifier;
             return childDeviceId != null && childDeviceId.ChildDeviceMajorType == MOTION_MAJOR_TYPE && childDeviceId.ChildDeviceSubType == MOTION_SUB_TYPE;
+        }
+
+        private static bool IsMotionOfflineDevice(OfflineDeviceIdentifier offlineDeviceId)
+        {
+            // A vendor id that is known and belongs to another vendor rules the device out, whatever else it carries.
+            if (offlineDeviceId.VendorId != null && offlineDeviceId.VendorId != VENDOR_ID)
+                return false;
+
+            // A product id only means something next to our vendor id.
+            if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
+                return offlineDeviceId.ProductId == MOTION_PID;
+
+            // No usable vendor and product pair: fall back on major type and sub type.
+            return offlineDeviceId.MajorType == MOTION_MAJOR_TYPE && offlineDeviceId.SubType == MOTION_SUB_TYPE;
         }
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
